The player car can only be steered by touch, so it cannot be driven in the editor or on a desktop build without a touch device. The left and right arrow keys should move the car one lane, the same way a quick tap does. This should be switchable per car, and should stop working whenever touch input is switched off.

Lane changes start only from the touch path in Update. A quick tap released on the lower three quarters of the screen calls left() or right(). Those methods look at the clamped `position` from the current frame, set `leftMove` or `rightMove` together with one of the posN flags, and the move blocks later in Update slide the car at carMoveSpeed 20 until it snaps onto the stop. Nothing reads the keyboard. On a machine without touch, Input.touchCount stays 0 and the car never leaves its lane, which makes quick play-testing awkward.

The keyboard check should sit just inside the `if (touchEnable)` block, ahead of the touch checks. Putting it there means anything that turns touch off also turns the keys off, which is probably how the game managers stop play. The keys should call the existing left() and right() rather than translate the car directly. That way a key press gets exactly the band selection, animation and snap points of a tap, and the clamp at the top of Update has already run, so `position` is current. I also add a public per-instance bool, on by default, so a scene can turn the keys off. It is an instance field and not static, so a component created with AddComponent starts with keys enabled and needs no new wiring.

The awkward case is a key press while a lane move is still running. The touch path clears every move flag on each Began, Moved or Stationary frame, so even a tap clears them before it is released, but a key press would not. If left() were called while `rightMove` and a posNRight flag were still set, both move blocks would translate the car in the same frame. They would cancel out and the car would sit still until one threshold happened to be crossed. So a key press is ignored while either `leftMove` or `rightMove` is true. I check those two flags rather than `leftTap` and `rightTap`. A touch hold clears `rightMove` but never restores `rightTap`, so the tap flags can stay false indefinitely. Left takes precedence if both arrows go down in the same frame.

Here is one example. The car rests at x = 0 and the left arrow is pressed. Today nothing happens. With the change, left() finds 0 in [-1.2, 1.2] and sets `pos3Left` and `leftMove`. The car slides left and, on the first frame with x < -3.0, snaps to -3.01. Pressing right again while that slide is running does nothing, because `leftMove` is still true. Once the car has landed, a right press from -3.01 falls in [-3.6, -1.2], sets `pos2Right`, and the car ends at 0.01.

I also update the `touchEnable` summary so it says the arrow keys are ignored as well. A test should pin down four things. A single key press moves the car exactly one lane. A press during a running move is ignored. Keys do nothing when `touchEnable` is false. Keys do nothing when the new per-car switch is off.

@@ -21,10 +21,15 @@
     /// </summary>
     public static bool endTouch = true;
     /// <summary>
-    /// When false, Update ignores touches, but a lane move already started still runs until it
-    /// lands.
+    /// When false, Update ignores touches and the arrow keys, but a lane move already started
+    /// still runs until it lands.
     /// </summary>
     public static bool touchEnable = true;
+    /// <summary>
+    /// Lets the left and right arrow keys start a lane move like a quick tap, for play without a
+    /// touch screen.
+    /// </summary>
+    public bool keyboardEnable = true;
     /// <summary>
     /// Clamped position from the latest Update; left() and right() read it to choose the target
     /// lane.
@@ -88,6 +93,20 @@
         // is enabled.
         if (touchEnable)
         {
+            // An arrow key acts like a quick tap, but only while no lane move is running, so the
+            // left and right move blocks never run in the same frame.
+            if (keyboardEnable && !leftMove && !rightMove)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    left();
+                }
+                else if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    right();
+                }
+            }
+
             // Holding a touch, moving or still, steers continuously and cancels any lane move in
             // progress with its target lane.
             if (((Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Stationary)))
